Jumping feels unreliable and can be abused. Any contact with an object tagged Ground or UpperDeck re-arms the jump, including the side of a platform or its underside. A player pressed against a wall can therefore climb it by releasing and pressing jump again. The timing is also unforgiving. A press just after walking off a ledge does nothing, and so does a tap just before landing. Jumps should start only from a surface under the player. They should also allow a short grace period after leaving the ground and a short window for early presses before landing, with defaults that work without scene changes.

Today the jump is gated by a single bool, canJump. OnCollisionStay sets it through CanJump() whenever the other collider is tagged "Ground" or "UpperDeck". The jump branch in Update clears it on every frame in which the jump axis is not held. A jump starts while the button is held, jumpClock is below jumpTime and canJump is true. While it lasts, the branch keeps forcing the vertical velocity to jumpForce and adds Time.deltaTime to jumpClock. Releasing the button resets jumpClock and jumping.

The first weakness is what counts as ground. The collision callback looks only at the tag and never at where the contact is. Suppose the player jumps, releases in midair and drifts into the side of a platform box tagged Ground. Stay fires and canJump becomes true. On the next press jumpClock is 0, so a full jump starts. Repeating this climbs the wall. A ceiling tagged Ground does the same at the top of an arc. The fix belongs in the callback: only a contact whose normal points up should count.

The second weakness is timing. canJump is cleared every frame without input and re-armed only by a contact. So when a player walks off a ledge, the first airborne frame already has canJump false, and a press a few hundredths of a second late is ignored. A tap that is pressed and released just before touchdown is lost too, because the reset branch wipes it on release. A held button through landing does work, since Stay arms canJump while the axis is still held and jumpClock is still 0. I want to keep that behaviour, not replace it.

There is a quieter third problem. canJump only becomes true when a physics step runs between two Updates. At high frame rates, a frame with no fixed step sees canJump false even while standing. The clear happens every input-free frame, so a press on such a frame misses its first frame and starts one frame late. A persistent grounded state fixes this for free.

The design is a grounded flag that replaces canJump. FixedUpdate clears it, and the collision callbacks set it. Unity runs FixedUpdate, then the physics step, then the collision callbacks. So after each step grounded is true exactly when some qualifying contact reported in that step. Frames without a physics step keep the last result instead of losing it. I route both OnCollisionEnter and OnCollisionStay through one check, because Stay is not called on the first contact step. The check keeps the tag test as it is. It then walks the contacts and accepts the first whose normal has a y of at least groundNormalMinY, default 0.5. A floor gives a normal of about (0,1,0). A platform side gives a y of about 0, and an underside gives about -1.

On top of grounded sit two short windows. The coyote clock is refilled to coyoteTime, default 0.1 s, at the top of Update while the player is grounded and not in a jump. Once airborne it counts down. I put this before the disableMovement check so it also ticks during a melee swing, which keeps a swing from preserving the window into the air. The buffer clock is set to jumpBufferTime, also 0.1 s, on the frame the jump axis goes from released to held. It then counts down whether the button stays down or not, and jumpWasHeld remembers the previous frame's state to detect that edge.

The jump logic is restructured around those clocks. First, a released button resets jumpClock and jumping, as the old else branch did. Then a new jump starts when four things hold: no jump is in progress, jumpTime is positive, the coyote clock is above zero, and the button is held or a press is still buffered. Starting plays the jump sound once and sets jumping. It applies jumpForce and advances jumpClock, and it zeroes both clocks. If it did not spend the windows, a release and quick re-press in the first tenth of a second after takeoff would start a second jump from the air. A jump already in progress keeps applying jumpForce until jumpClock reaches jumpTime, exactly as before. After that, nothing happens until release. Doing the reset before the start check matters for a buffered tap. The jump can begin on a frame where the button is already up, and jumping then stays true for that frame. The upper deck test below, which checks velocity.y > 0.1f and jumping, still sees it.

Guarding the coyote refill with !jumping closes one more hole. grounded can stay true for an Update or two after takeoff, until the next physics step clears it. Without the guard, the refill would undo the zeroing done at jump start. Once the player releases, jumping is false again and the refill works normally on the ground.

I considered keeping canJump and just not clearing it on release, with a timer to expire it. That mixes two meanings in one flag and keeps the wall problem. I also considered checking the contact against the player's transform position instead of normals. Normals are what the collision already carries, and they work for any collider shape, so I use those.

CanJump() is public and other scripts may call it. It now sets grounded. An external call therefore counts as standing on the ground until the next physics step, and through the coyote window for a short time after. That is at least as generous as before. Previously such a call was wiped on the next frame without jump input.

Some example values, with jumpTime 0.2 and the defaults above. The player walks off a ledge and presses jump 0.05 s later. Today canJump is already false and nothing happens. With the change, the coyote clock is near 0.05 and a full jump starts. Another player releases midair against the side of a Ground platform and presses again. Today that is a fresh jump. With the change the contact normal has y about 0, below 0.5, so grounded stays false and nothing starts. A tap released 0.05 s before landing is lost today. With the change the buffer still holds about 0.05 s on touchdown and a jump starts there. Like any tap, it is a single frame of jumpForce.

Behaviour that stays the same: holding jump through a landing still jumps at once, because jumpHeld alone satisfies the start condition. A finished jump that is still held does not restart on landing. The sound still plays only on a jump's first frame. The deck drop logic is untouched. The example scene setup assigns none of the new fields, so the initializers supply the values. That matches how descendActivationTime is already given its default in this class.

A test should pin down several things. A side contact with a horizontal normal must not allow a jump, and a floor contact must. A press within coyoteTime after the last ground step must start a jump, and a later one must not. An early tap inside jumpBufferTime must jump on landing. A release and re-press right after takeoff must not produce a second jump. A test harness that never calls FixedUpdate would leave grounded latched, so a test needs to drive that step explicitly.

@@ -9,7 +9,18 @@
     public float jumpForce;
     public float jumpTime;
     float jumpClock;
-    bool canJump;
+    // Set by ground contacts with an upward normal and cleared before every physics step.
+    bool grounded;
+    // A jump can still start this long after the feet leave the ground.
+    public float coyoteTime = 0.1f;
+    float coyoteClock;
+    // A press this long before landing still starts a jump on touchdown.
+    public float jumpBufferTime = 0.1f;
+    float jumpBufferClock;
+    bool jumpWasHeld;
+    // Contacts whose normal has at least this much upward component count as ground, so the
+    // sides and undersides of platforms do not re-arm the jump.
+    public float groundNormalMinY = 0.5f;
     bool jumping;
     public GameObject missilePrefab;
     public float missileChargeTime;
@@ -47,6 +58,13 @@
         meleeTriggerDist = transform.position.x - myMeleeTrigger.transform.position.x;
     }
 	
+    void FixedUpdate ()
+    {
+        // Collision callbacks run after this, so grounded ends each step true only if a contact
+        // set it. Frames without a physics step keep the last result.
+        grounded = false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -61,6 +79,13 @@
             vAxis = Input.GetAxis("KeyVer" + playerNum);
         }
 
+        // The grace window is full while standing outside a jump and runs down once airborne.
+        // It ticks even while movement is frozen, so a melee swing cannot carry it into the air.
+        if (grounded && !jumping)
+            coyoteClock = coyoteTime;
+        else if (coyoteClock > 0)
+            coyoteClock -= Time.deltaTime;
+
         // Set while the melee trigger is up. It freezes steering, jumping and deck drop, but the
         // attack code below still runs.
         if (!disableMovement)
@@ -112,22 +137,35 @@
             }
 
             //jump logic
-            if (Input.GetAxis ("Jump" + playerNum) > 0) {
-                // canJump comes from ground contact and is cleared on release. A held jump lasts
-                // at most jumpTime and cannot restart in midair.
-                if (jumpClock < jumpTime && canJump) {
-                    // The sound plays only on the first frame of a jump.
-                    if (jumpClock == 0)
-                        SfxInstancer.instance.SpawnSfx(jumpSounds, transform, 1);
-                    jumping = true;
-                    myRig.velocity = new Vector3 (myRig.velocity.x, jumpForce, 0);
-                    jumpClock += Time.deltaTime;
-
-                }
-            } else {
-                canJump = false;
+            bool jumpHeld = Input.GetAxis ("Jump" + playerNum) > 0;
+            // A fresh press opens the buffer window, which then runs down whether held or not.
+            if (jumpHeld && !jumpWasHeld)
+                jumpBufferClock = jumpBufferTime;
+            else if (jumpBufferClock > 0)
+                jumpBufferClock -= Time.deltaTime;
+            jumpWasHeld = jumpHeld;
+
+            // Letting go ends the jump and allows the next one.
+            if (!jumpHeld) {
                 jumpClock = 0;
                 jumping = false;
+            }
+
+            // A jump starts on the ground or within coyoteTime of leaving it, from a held button
+            // or a press still in the buffer. Holding keeps it rising for at most jumpTime, and a
+            // finished jump cannot restart in midair.
+            if (!jumping && jumpClock < jumpTime && coyoteClock > 0 && (jumpHeld || jumpBufferClock > 0)) {
+                // The sound plays only on the first frame of a jump.
+                SfxInstancer.instance.SpawnSfx(jumpSounds, transform, 1);
+                // Spend both windows so a release and re-press cannot jump again in midair.
+                coyoteClock = 0;
+                jumpBufferClock = 0;
+                jumping = true;
+                myRig.velocity = new Vector3 (myRig.velocity.x, jumpForce, 0);
+                jumpClock += Time.deltaTime;
+            } else if (jumping && jumpClock < jumpTime) {
+                myRig.velocity = new Vector3 (myRig.velocity.x, jumpForce, 0);
+                jumpClock += Time.deltaTime;
             }
 
             // The upper deck collider is off while rising, so the player passes up through it.
@@ -273,16 +311,38 @@
     }
 
 
+    // Counts as standing on the ground until the next physics step.
     public void CanJump()
     {
-        canJump = true;
+        grounded = true;
+    }
+
+    void OnCollisionEnter (Collision other)
+    {
+        CheckGround (other);
     }
 
     void OnCollisionStay (Collision other)
     {
         // Runs every physics step while touching, re-arming the jump.
-        if (other.collider.tag == "Ground" || other.collider.tag == "UpperDeck")
-            CanJump ();
+        CheckGround (other);
+    }
+
+    void CheckGround (Collision other)
+    {
+        if (other.collider.tag != "Ground" && other.collider.tag != "UpperDeck")
+            return;
+
+        // Only a surface under the player counts. The side of a platform has a sideways normal
+        // and its underside a downward one.
+        foreach (ContactPoint contact in other.contacts)
+        {
+            if (contact.normal.y >= groundNormalMinY)
+            {
+                CanJump ();
+                return;
+            }
+        }
     }
 
 }
